When an owner clicks their drink, it always goes into the right hand if that hand is free. The left hand is used only once the right one is taken. A scene that needs the right hand kept free, or that has a left-handed avatar, cannot ask for anything else.

Please let each drink be set, in the inspector or from code, to try the left hand first and fall back to the right when the left is taken. Drinks that leave the setting alone must behave as they do today, and the existing rules on when a pickup is refused must apply equally to both hands.

The order of the hands is fixed inside OnSurrealClick. After the owner check and the SurrealNavAgent lookup, the code asks whether each hand is occupied and then tests `!bObjectInRightHand` first, with the remark that right is preferred over left. The left branch hangs off an `else if`, so it can only run once the right hand is taken. Nothing on the component influences that order, which means a free right hand always wins.

What is missing is therefore a preference, not a new pickup path. Both branches already start PickupObject with the correct mode for their hand, and they differ in nothing else. I want the choice between them to depend on a setting while the two coroutine calls stay exactly as they are.

I make the setting a public bool on the drink, bPreferLeftHand, false by default. A public field suits a Unity component: it appears in the inspector, it can be saved on a prefab, and a script can assign it after creating the glass. I add a tooltip so that someone working in the editor knows what it does. An extra parameter on OnSurrealClick would be the other obvious route, but Bartender calls that method with just the player, both for a requested drink and for a glass it hands over itself. A setting on the drink covers those calls without touching them.

A plain swap of the two branches when the setting is on would mean writing the pair twice. Instead I put the decision into one small method, ShouldUseRightHand, which receives the two occupancy flags. If the right hand is taken it answers false. If the right hand is free it answers true unless the left hand is both preferred and free. The existing `else if(!bObjectInLeftHand)` then handles the rest, because whenever the method says no, the only remaining question is whether the left hand has room.

Take both hands empty, so both flags are false. Today `!bObjectInRightHand` is true and the drink goes to the right hand. With the setting off, the new method returns `!false || false`, which is true, so the right hand is still chosen. With the setting on it returns `!true || false`, which is false; control moves to the `else if`, the left hand is free, and the LeftHand pickup starts.

Now take a left hand that is occupied and a right hand that is free, with the setting on. The method returns `!true || true`, which is true, so the drink falls back to the right hand instead of the click being wasted. In the opposite case, right taken and left free, the method returns false at its first test whatever the setting says, and the left hand is used just as it is now. With both hands taken, the method says no and the `else if` fails too, so the click still does nothing.

The refusal rule needs care, because it exists twice, once in each branch, with the same expression on the parent's name. Now that either branch can be the first choice, I do not want two copies that could drift apart and make one hand stricter than the other. I move the rule into CanBePickedUpFromParent and call it from both. It keeps the same meaning: no parent means the drink can be taken, and a parent whose name contains "right" or "left" in any letter case blocks it. A drink under "RightGrip" is refused for either hand, and one under "Tray" is allowed, both before and after.

That rule also means the setting does not turn into a way of passing a drink from one hand to the other. If the owner clicks a drink whose parent carries one of those words in its name, the click is refused regardless of which hand is preferred. I think that is right for this change, since moving a held drink across would be a different behaviour with its own questions about the nav agent.

Two comments would become false and need to follow the code. The one in the left branch says it is reached only when the right hand is taken, which no longer holds once the left hand can be preferred. The remark about right being preferred goes away with the condition it describes. The header describes what the drink offers its owner, so I mention the setting there as well. Existing prefabs and scenes have no stored value for the new field, so they should take the false initialiser and keep the right hand first.

A test should pin the full table: both values of the setting against the four combinations of occupied hands, checking which mode is requested or that none is. With the setting off, the results must match the present order in every row. I would add a parent named "RightGrip" and one named "LEFTHAND" under both settings to confirm that refusal does not depend on the preferred hand, plus a drink with no parent to confirm it can be taken.

@@ -2,11 +2,18 @@
  * Makes a drink that its owner can take into a free hand by clicking it, and that can be set down
  * on a surface. The owner set through goObjectOwner is mirrored to the other UsableObjectHandler
  * on the same GameObject. Update keeps the ideal pickup position at the drink's current position.
+ * bPreferLeftHand sets which hand is tried first on a click; the other hand is the fallback when
+ * the first one is taken.
  */
 using System;
 using UnityEngine;
 
 public class DrinkObject : UsableObjectHandler {
+
+	// Hand order for a click by the owner. Off tries the right hand first, on tries the left hand
+	// first. The other hand is used only when the first one is taken.
+	[Tooltip("Try the left hand before the right hand when the owner picks up the drink.")]
+	public bool bPreferLeftHand=false;
 
 	UsableObjectHandler usi=null;
 
@@ -62,6 +69,27 @@
 		return IsObjectInPlayerRightHand(goPlayer);
 }
 
+// Pickup is refused while the parent's name contains "right" or "left" in any letter case, e.g. a
+// parent named "RightGrip". A drink without a parent can always be picked up.
+bool CanBePickedUpFromParent() {
+	Transform trParent=gameObject.transform.parent;
+	if(trParent == null) {
+		return true;
+	}
+	string sParentName=trParent.name.ToLower();
+	return !sParentName.Contains("right") && !sParentName.Contains("left");
+}
+
+// Chooses between the hands by bPreferLeftHand. False means that only the left hand is left to
+// try; the caller still has to check that it is free.
+bool ShouldUseRightHand(bool bObjectInLeftHand,bool bObjectInRightHand) {
+	if(bObjectInRightHand) {
+		return false;
+	}
+	// The right hand is free, so it is used unless the left hand is preferred and free as well.
+	return !bPreferLeftHand || bObjectInLeftHand;
+}
+
 public void OnSurrealClick(GameObject goTarget) {
 	Debug.LogWarning("target was "+goTarget.name);
 
@@ -70,25 +98,15 @@
 	if(playernav != null) {
 		bool bObjectInLeftHand=IsDrinkInLeftHand(goTarget);
 		bool bObjectInRightHand=IsDrinkInRightHand(goTarget);
-		if(!bObjectInRightHand) { //right preferred over left
-		bool bObjectCanBePickedUpFrom=true;
-		if(gameObject.transform.parent != null) {
-			// Pickup is refused while the parent's name contains "right" or "left" in any letter
-			// case, e.g. a parent named "RightGrip".
-			bObjectCanBePickedUpFrom=(!(gameObject.transform.parent.name.ToLower().Contains("right")) && !(gameObject.transform.parent.name.ToLower().Contains("left")));
-		}
-		if(bObjectCanBePickedUpFrom) {
+		if(ShouldUseRightHand(bObjectInLeftHand,bObjectInRightHand)) {
+		if(CanBePickedUpFromParent()) {
 		StartCoroutine(playernav.PickupObject(SurrealNavAgent.PickupObjectMode.RightHand,gameObject,true,true,Vector3.zero));
 }
 }
 else if(!bObjectInLeftHand) {
-		// Reached only when the right hand is taken; if the left hand is taken too, the click does
-		// nothing.
-		bool bObjectCanBePickedUpFrom=true;
-		if(gameObject.transform.parent != null) {
-			bObjectCanBePickedUpFrom=(!(gameObject.transform.parent.name.ToLower().Contains("right")) && !(gameObject.transform.parent.name.ToLower().Contains("left")));
-		}
-		if(bObjectCanBePickedUpFrom) {
+		// Reached when the right hand is taken, or when the left hand is preferred and free; if both
+		// hands are taken, the click does nothing.
+		if(CanBePickedUpFromParent()) {
 		StartCoroutine(playernav.PickupObject(SurrealNavAgent.PickupObjectMode.LeftHand,gameObject,true,true,Vector3.zero));
 	}
 }
